The daily cap on free-energy videos is only checked from one side. The tests show that the count is reset once more than a day has passed since the last video. They also show that the free button disappears after the third video of the day. Nothing shows that the cap still holds a little under a day later. Nothing shows that a refusal leaves the saved count alone, or that a video watched after the reset starts the new day's count from zero. A reset that fired too early, or that forgot the old count only partly, would go unnoticed. The wanted outcome is tests that pin both sides of the day boundary.

The class covers the two jobs of the rewarded videos. One is the second life in a raid. The other is free energy when the energy is at 0. The free-energy path is guarded by a daily count. It is saved under NoEnergyMenu.data2, next to the time of the last video in NoEnergyMenu.data1.

The second test starts with a count of 2 stamped now. It watches one video, checks that the count becomes 3, and then checks that a second attempt shows NoEnergyMenu without freeEnergyButton. The third test stamps the last video 25 hours ago with a count of 3. It checks that the button is back and that the saved count is 0.

So the boundary is tested only with "now" and "25 hours ago". A menu that reset the count whenever the stamp was older than, say, an hour would pass both tests. So would a menu that compared against the wrong field. Under the present tests, a stamp of 23 hours ago with a count of 3 could show the button and save 0, and nothing would fail. That is exactly the kind of slip a time comparison invites, so the first thing I want is a twin of the third test at 23 hours. It expects the opposite: NoEnergyMenu shown, no freeEnergyButton, and the saved count still 3.

I considered widening the existing 25-hour test to loop over several offsets instead of writing a new one. The file keeps one scenario per Fact, with names that read as sentences, and the assertions differ in direction between the two offsets. Two separate Facts read more clearly, and a failure names the side of the boundary that broke. I keep the margins at 23 and 25 hours rather than going to minutes either side of 24. The raid menu runs for a fraction of a second, but "DateTime.Now" is taken before the process starts, so a tight margin could become flaky.

The second gap is that the reset was only seen in isolation. The third test proves that opening the menu saves 0, but it never watches a video afterwards. If the menu showed the button but then added the video onto the stale count, a count of 2 from yesterday would turn into 3 after one video today. The player would be capped after a single video. The new test sets a count of 2 stamped 25 hours ago, as the second test does but a day older. It runs the same tap sequence as the second test: tap freeEnergyButton, wait through the ad, tap startRaidButton again. It expects WorldMapScreen, energy saved as 0, and the count saved as 1. With the present code that value is not checked anywhere. With the new test, 1 is the only value that passes, whereas 3 would mean the old count leaked through.

I also want that test to show that a video was really watched, and not that the raid started some other way. The first test relies on the "video watched" line appearing in the output. The free-energy ad probably goes through the same LoadingAdMenu and prints the same line, so I assert Output contains it. The saved count of 1 backs this up.

Two small sharpenings belong to the same purpose. In the second test, the rerun after the cap is reached already asserts that the button is missing. It does not assert that the refusal left the count alone. Adding an equality check on 3 pins that showing the capped menu does not bump or reset the count. The stamp is still less than a day old, so 3 is what should be saved. In the third test, the button assertion alone would also pass if some other screen happened to contain that name. Asserting that NoEnergyMenu(Clone) is shown first ties the button to the menu, the way the rerun in the second test already does.

The class summary only lists the two jobs, so I add a sentence saying that free-energy videos are capped at three a day, counted from the last video watched. That is what the existing tests together with the new ones now state.

Everything uses only what the file already calls: Game.RaidRolled, Set, Run, Game.RaidMenu, Shows, GetInt, Output and DateTime.Now with AddHours and ToBinary. No new import is needed. No existing check is removed or loosened, and the existing test names stay as they are.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The rewarded videos' jobs: a second life in a raid, free energy. Under seed 1 sector 1's start (room 5) is next to
-    /// room 4, an ambush of two monsters.
+    /// room 4, an ambush of two monsters. Free energy videos are capped at three a day, counted from the last video
+    /// watched.
     /// </summary>
     public class VideoAdsTests
     {
@@ -58,6 +59,24 @@
             game.Run(Game.RaidMenu("tap startRaidButton", "wait 0.2", "show"));
             Assert.True(game.Shows("NoEnergyMenu(Clone)"), game.Output);
             Assert.False(game.Shows("freeEnergyButton"), game.Output);
+            // Being refused the video watches nothing, so the count stays at the cap.
+            Assert.Equal(3, game.GetInt("NoEnergyMenu.data2"));
+        }
+
+        [Fact]
+        public void TheDailyCapHoldsUntilADayHasPassedSinceTheLastVideo()
+        {
+            // With the last video 23 hours ago, the saved count stays at 3 and the menu is shown
+            // without the free button.
+            Game game = Game.RaidRolled(1, "Ghoul Ghoul Ghoul")
+                .Set("EnergyManager.data1", 0)
+                .Set("EnergyManager.data2", DateTime.Now.ToBinary().ToString())
+                .Set("NoEnergyMenu.data1", DateTime.Now.AddHours(-23).ToBinary().ToString())
+                .Set("NoEnergyMenu.data2", 3);
+            game.Run(Game.RaidMenu("tap startRaidButton", "wait 0.2", "show"));
+            Assert.True(game.Shows("NoEnergyMenu(Clone)"), game.Output);
+            Assert.False(game.Shows("freeEnergyButton"), game.Output);
+            Assert.Equal(3, game.GetInt("NoEnergyMenu.data2"));
         }
 
         [Fact]
@@ -71,8 +90,27 @@
                 .Set("NoEnergyMenu.data1", DateTime.Now.AddHours(-25).ToBinary().ToString())
                 .Set("NoEnergyMenu.data2", 3);
             game.Run(Game.RaidMenu("tap startRaidButton", "wait 0.2", "show"));
+            Assert.True(game.Shows("NoEnergyMenu(Clone)"), game.Output);
             Assert.True(game.Shows("freeEnergyButton"), game.Output);
             Assert.Equal(0, game.GetInt("NoEnergyMenu.data2"));
         }
+
+        [Fact]
+        public void AfterTheDayHasPassedTheNextVideoStartsANewDailyCount()
+        {
+            // The count of 2 from 25 hours ago is dropped, so the video watched now is the first
+            // of the new day and the saved count is 1, not 3.
+            Game game = Game.RaidRolled(1, "Ghoul Ghoul Ghoul")
+                .Set("EnergyManager.data1", 0)
+                .Set("EnergyManager.data2", DateTime.Now.ToBinary().ToString())
+                .Set("NoEnergyMenu.data1", DateTime.Now.AddHours(-25).ToBinary().ToString())
+                .Set("NoEnergyMenu.data2", 2);
+            game.Run(Game.RaidMenu("tap startRaidButton", "wait 0.2",
+                "tap freeEnergyButton", "wait 0.5", "show", "wait 2.5", "tap startRaidButton", "wait 0.5", "show"));
+            Assert.Contains("video watched", game.Output);
+            Assert.True(game.Shows("WorldMapScreen(Clone)"), game.Output);
+            Assert.Equal(0, game.GetInt("EnergyManager.data1"));
+            Assert.Equal(1, game.GetInt("NoEnergyMenu.data2"));
+        }
     }
 }
